The third gnome puzzle comes in one form only. Its passable cells run diagonally out from the centre entrance and touch only at their corners, so nothing joins them side to side and a player has to break a cell to open an orthogonal route. Whoever builds the level should be able to ask for an easier version in which the arms are joined to the centre by open cells, with a choice of how many diagonal steps out that goes, from none to all the way to the corners. Building the generator as today must give exactly today's layout.

The layout is an X of passable cells centred on the entrance at (3,3), and the header comment states its main property outright: every other cell is destructible, so the cells of the X meet only at their corners. The flags bear that out. In row 3 the centre is passable while (2,3) and (4,3) are destructible, and in row 2 the diagonal cells (2,2) and (4,2) have destructible cells on both sides. Nothing in the constructor influences this; it sets the size to 7 by 7 and stops there.

So the puzzle has a single difficulty. Leaving the centre by an orthogonal move always means breaking something first. Whether the game permits diagonal moves between such cells is a movement rule I have not checked, but the header comment treats corner-only contact as the point of the design, so an easier version probably means opening orthogonal links. I want that to be a choice made when the generator is built, because the layout is fixed in code and the flags are where the difference lies.

A plain on/off switch would do, but the X has a natural scale: diagonal steps out from the centre. Joining only the first step gives the player a start and leaves the outer parts as a puzzle, while joining all of them makes every arm walkable. An integer number of linked steps expresses both, and zero is today's layout. I prefer it to a set of per-arm switches, which would multiply combinations without an obvious use for them.

Next is which cells to open. For the first step, (2,3) touches the centre, (2,2) and (2,4), so that one cell joins both left arms; (4,3) does the same on the right. For the second step, (1,2) joins (2,2) to (1,1), (5,2) joins (4,2) to (5,1), and (1,4) and (5,4) do the matching job for the lower arms. For the third, (0,1) and (6,1) join (1,1) and (5,1) to the top corners. The lower arms need no third link, because passable blocks already fill the bottom corners. That makes eight cells, each with a single step number.

One consequence is worth accepting knowingly. Since (2,3) touches both (2,2) and (2,4), the two left arms become joined to each other there, and a player can go between them without standing on the centre. Opening (3,2) and (3,4) instead would pair the arms top with top and bottom with bottom, which is no better, and opening all four neighbours would make a ring around the centre. Two cells is the least that reaches all four arms, and crossing from left to right still passes through (3,3).

I considered leaving the rows alone and setting the links in a separate pass after them. That is tidier to read, but it sets the same cell twice, and it works only if a second SetGridFlags call replaces the first value instead of combining with it. I would have to check that elsewhere. Choosing the flag at the place where each cell is already set avoids the question: every cell still gets exactly one call, in the same order as now. A small private helper takes the position and the step and picks between the two flags the layout already uses.

The comparison in the helper is whether the cell's step is at most the requested count. Take a count of 1. Cell (2,3) has step 1, so it becomes passable, whereas today it is destructible; cell (1,2) has step 2, so it stays destructible as it is today. With a count of 3, (0,1) satisfies 3 <= 3 and opens, which gives the route (3,3), (2,3), (2,2), (1,2), (1,1), (0,1), (0,0) with every move orthogonal.

With a count of 0 no step qualifies, since the lowest is 1, and all eight cells get the destructible flag they get now. A negative count behaves the same way, and anything above 3 behaves like 3. Both readings are harmless and natural, so I see no reason to clamp the value or throw; a sentence in the constructor's summary covers the upper end.

GnomePuzzleDungeon03 builds this generator with no arguments and passes it to the base BuildLevel. That has to keep compiling and keep its result, so the parameterless constructor stays and forwards a count of zero to the one that takes the number. The size assignments then live in one constructor only, and both ways of building the object end up at 7 by 7.

Several comments stop being true once links exist. The header says all other cells are destructible, and row 3 says the centre is its only passable cell with four destructible neighbours. Both need to state the condition. The summary that describes groups of seven SetGridFlags calls also has to admit the helper, because four rows now mix the two. The rows that gain links deserve a short remark on what each link joins, as the coordinates alone do not explain it.

A test should pin down the default first: built without arguments, the eight link cells are all destructible, and the same holds for an explicit zero. Then for counts 1, 2 and 3 it should check that exactly two, six and eight of them are passable, and that (3,2) and (3,4) stay destructible throughout. A flood fill over orthogonal neighbours from (3,3) would be the most telling check for 3, since it should reach all four corners. It is also worth playing a linked version, because whatever stands next to the centre can probably reach the entrance much sooner.

@@ -1,22 +1,51 @@
 /*
  * Fixed 7x7 layout for the third gnome puzzle. The passable cells form an X of diagonals from the
  * centre entrance at (3,3) to the four corners. Small passable blocks fill the bottom-left and
- * bottom-right corners. All other cells are destructible, so cells in the X meet only at their
- * corners.
+ * bottom-right corners. All other cells are destructible by default, so cells in the X meet only at
+ * their corners. For an easier puzzle, link cells can be opened that join the X side to side, from
+ * the centre outwards.
  */
 using UnityEngine;
 
 public class GnomePuzzleGenerator03 : GeneratorBase
 {
+    // Number of diagonal steps, counted from the centre, that are joined by passable link cells.
+    private readonly int linkedSteps;
+
     /// <summary>
-    /// Each group of seven SetGridFlags calls below sets one row, with the first coordinate running
-    /// from 0 to 6.
+    /// The standard puzzle, with no link cells opened.
     /// </summary>
-    public GnomePuzzleGenerator03()
+    public GnomePuzzleGenerator03() : this(0)
     {
+    }
+
+    /// <summary>
+    /// Opens the link cells of the first _linkedSteps diagonal steps out from the centre: 0 opens
+    /// none, and 3 or more joins the centre to all four corners.
+    /// Each group of seven SetGridFlags or SetLinkCell calls below sets one row, with the first
+    /// coordinate running from 0 to 6.
+    /// </summary>
+    public GnomePuzzleGenerator03(int _linkedSteps)
+    {
+        linkedSteps = _linkedSteps;
+
         //size of dungeon in tiles
         xBlocks = 7;
         yBlocks = 7;
+    }
+
+    // Sets a cell that joins two diagonal neighbours: passable if its step is linked, otherwise
+    // destructible.
+    private void SetLinkCell(GridPos _gridPos, int _step)
+    {
+        if (_step <= linkedSteps)
+        {
+            gridLevel.SetGridFlags(_gridPos, GridFlags.Passable);
+        }
+        else
+        {
+            gridLevel.SetGridFlags(_gridPos, GridFlags.Destructible);
+        }
     }
 
     public override GridPos Generate(GridLevel _gridLevel)
@@ -37,40 +66,44 @@
         gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Passable);
 
         // Second diagonal step: (1,1) holds a mana potion and (5,1) a sword.
-        gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
+        // (0,1) and (6,1) link them to the top corners.
+        SetLinkCell(new GridPos(0, 1), 3);
         gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Destructible);
+        SetLinkCell(new GridPos(6, 1), 3);
 
         // The diagonal cells next to the centre: (2,2) holds a zombie and (4,2) the boss.
+        // (1,2) and (5,2) link them to (1,1) and (5,1).
         gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible);
+        SetLinkCell(new GridPos(1, 2), 2);
         gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Destructible);
+        SetLinkCell(new GridPos(5, 2), 2);
         gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Destructible);
 
-        // The centre entrance is the only passable cell in row 3; its four orthogonal neighbours
-        // are destructible.
+        // With no steps linked, the centre entrance is the only passable cell in row 3 and its four
+        // orthogonal neighbours are destructible. (2,3) links it to both left arms and (4,3) to both
+        // right arms; the neighbours above and below always stay destructible.
         gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Destructible);
+        SetLinkCell(new GridPos(2, 3), 1);
         gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Destructible);
+        SetLinkCell(new GridPos(4, 3), 1);
         gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Destructible);
 
         // The lower cells next to the centre: (2,4) holds a wraith and (4,4) the meat man.
+        // (1,4) and (5,4) link them to the blocks in the bottom corners, so no third link is needed.
         gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Destructible);
+        SetLinkCell(new GridPos(1, 4), 2);
         gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Destructible);
+        SetLinkCell(new GridPos(5, 4), 2);
         gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Destructible);
 
         // (0,5) and (1,5) start the bottom-left block; (0,5) gets the second hint and (1,5) a mana
